The dropdown of a table link only offers values when the resolve handler answers with an array or a ready-made standard values collection. A handler that succeeds with a list or another sequence gets no values and no error. Such results should fill the dropdown too.

GetStandardValues understands two shapes of successful result. An array is wrapped in a TypeConverter.StandardValuesCollection, and an existing StandardValuesCollection is handed back as is. Anything else that the handler reports as a success gives null, as the summary comment says. The handler has done its job in that case, yet the values are lost silently, and a handler author has to know to call ToArray first. With a List<string> holding "Orders" and "Customers", the present lines return null. The new ones return a collection with those two entries in that order.

StandardValuesCollection takes any ICollection in its constructor, so a list or similar type can be wrapped directly, just as an array is. A plain IEnumerable, such as an iterator that yields names, has no count, so I copy it into an ArrayList first and wrap that. The alternative is to ask every handler to convert its result, but links get their handler from outside: the canvas control and the format settings both pass a ResolveEventSink. Accepting the result at the point where it is wrapped covers all of them at once.

Order matters here. StandardValuesCollection is itself an ICollection, so its check has to stay ahead of the general one, otherwise a ready collection would be wrapped again instead of returned as is. A string is an IEnumerable of characters, and listing "Orders" as six single letters would be worse than listing nothing, so strings are excluded and still give null. A null result matches none of the type checks and also still gives null. An empty list now gives an empty collection, which is what an empty array gives already.

One thing a caller can notice is that a lazy sequence runs inside this call, so an exception raised while it is being enumerated comes out of GetStandardValues. Tests should pin down a list, an iterator, a string and a ready collection, the last by reference equality.

@@ -5,6 +5,7 @@
  * created from text share it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Ralnevan.Drawing.Base;
 using ResolveEventArgs = Ralnevan.Drawing.Base.ResolveEventArgs;
@@ -108,8 +109,9 @@
         #region Value Listing
 
         /// <summary>
-        /// Calls the handler directly with a ListValues request. Any array result is wrapped and a
-        /// ready collection is returned as is; a successful result of another type gives null. An
+        /// Calls the handler directly with a ListValues request. A ready StandardValuesCollection is
+        /// returned as is; an array or other collection is wrapped, and any other sequence except a
+        /// string is copied first. A successful result of another type gives null. An
         /// unsuccessful resolve throws the exception it reported, and a missing handler throws.
         /// </summary>
         public TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -128,6 +130,20 @@
                     {
                         return (TypeConverter.StandardValuesCollection)e.Result;
                     }
+                    else if (e.Result is ICollection)
+                    {
+                        return new TypeConverter.StandardValuesCollection((ICollection)e.Result);
+                    }
+                    else if (e.Result is IEnumerable && !(e.Result is string))
+                    {
+                        // A plain sequence has no count, so its items are copied before wrapping.
+                        ArrayList items = new ArrayList();
+                        foreach (object item in (IEnumerable)e.Result)
+                        {
+                            items.Add(item);
+                        }
+                        return new TypeConverter.StandardValuesCollection(items);
+                    }
                 }
                 else
                 {
